A colour effect can only be applied to a picture at full force. Someone who likes a preset but finds it too harsh has to rework every step by hand, because nothing turns the finished look down as a whole. Let callers choose how strongly an effect is applied, gamma included, from the untouched picture up to the full effect. Existing calls must give the results they give today.

ToColorMatrix copies each entry of m straight into the rows it hands to ColorMatrix, and Adjust passes that matrix and the raw gamma to ImageAttributes. There is no point between building the matrix and drawing at which the effect can be weakened. Callers stack several steps, for instance a scale of 1.25, an offset of -0.2 and a hue turn of -52 degrees, so softening the result today means guessing a new value for each step. Halving every parameter does not help either: half a hue turn gives a different hue, not a fainter version of the same look.

What is wanted is a mix between the picture and the fully adjusted picture. Because the colour transform is linear, mixing the matrix with the identity gives exactly that mix for the matrix part, before any clamping of out-of-range colours. I therefore let ToColorMatrix take a strength and mix each entry with 1 on the diagonal or 0 elsewhere. I do this while the rows are built and leave m alone. Fading m in place would be shorter, but a second Adjust on the same object would then fade an already faded matrix. Drawing the effect half transparent over the original is another route, but it needs a second drawing pass and would probably alter the alpha of partly transparent pixels.

Gamma has to follow the same strength, otherwise an effect at strength 0 would still brighten or darken the picture. Its neutral value is 1, so the same small helper serves both. This moves the exponent evenly towards 1, which is not quite a pixel mix of the two gamma results, but it is smooth and right at both ends. The existing check that skips a gamma of zero or less stays on the value the caller passes.

Take an inverting matrix with -1 on a colour's diagonal entry and an offset of 1 in the last row. A channel at 0.8 comes out at 0.2 today, whatever the caller would prefer. At strength 0.25 the diagonal becomes 0.5 and the offset 0.25, so the same channel gives 0.65, a quarter of the way from 0.8 to 0.2. A gamma of 1.5 is set as 1.5 today; at strength 0.5 it becomes 1.25.

The helper limits strength to the range 0 to 1. Beyond 1, a gamma below 1 could be pushed to zero or less after the check has already passed. The present signatures stay and forward a strength of 1, where the neutral part is multiplied by zero and the full value comes through without rounding, so the thumbnail code that calls ToColorMatrix and the callers of Adjust keep their results. Tests should pin that equality at strength 1, the identity matrix at 0, the 0.25 case above, the limits at -1 and 2, and that two faded calls in a row on one object return the same matrix.

@@ -130,16 +130,35 @@
             ScaleColors(brightness, MatrixOrder.MatrixOrderAppend);
         }
 
+        /// <summary>
+        /// The value <paramref name="strength"/> of the way from <paramref name="neutral"/> to
+        /// <paramref name="full"/>. Strength is limited to 0..1.
+        /// </summary>
+        protected static float Fade(float neutral, float full, float strength)
+        {
+            float t = Math.Max(0f, Math.Min(1f, strength));
+            return neutral * (1f - t) + full * t;
+        }
+
         /// <summary>The matrix for ImageAttributes.SetColorMatrix.</summary>
         public ColorMatrix ToColorMatrix()
         {
+            return ToColorMatrix(1f);
+        }
+
+        /// <summary>
+        /// The matrix for ImageAttributes.SetColorMatrix, faded towards "no change":
+        /// <paramref name="strength"/> 0 = colours unchanged, 1 = the full effect.
+        /// </summary>
+        public ColorMatrix ToColorMatrix(float strength)
+        {
             float[][] rows = new float[5][];
             for (int i = 0; i < 5; i++)
             {
                 rows[i] = new float[5];
                 for (int j = 0; j < 5; j++)
                 {
-                    rows[i][j] = m[i, j];
+                    rows[i][j] = Fade(i == j ? 1f : 0f, m[i, j], strength);
                 }
             }
             return new ColorMatrix(rows);
@@ -158,14 +177,23 @@
         /// </summary>
         public Bitmap Adjust(Bitmap bitmap, float gamma)
         {
+            return Adjust(bitmap, gamma, 1f);
+        }
+
+        /// <summary>
+        /// As above, with the matrix and the gamma both faded by <paramref name="strength"/>:
+        /// 0 = picture unchanged, 1 = the full effect.
+        /// </summary>
+        public Bitmap Adjust(Bitmap bitmap, float gamma, float strength)
+        {
             Bitmap result = new Bitmap(bitmap.Width, bitmap.Height);
             using (ImageAttributes attributes = new ImageAttributes())
             using (Graphics graphics = Graphics.FromImage(result))
             {
-                attributes.SetColorMatrix(ToColorMatrix());
+                attributes.SetColorMatrix(ToColorMatrix(strength));
                 if (gamma > 0f)
                 {
-                    attributes.SetGamma(gamma);
+                    attributes.SetGamma(Fade(1f, gamma, strength));
                 }
                 graphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                     0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
